The width and height boxes in the screenshot dialog lose the size the user started from. Every partial number typed on the way is remembered as the fallback, so typing 12 over 800 and then clearing the box gives 12, not 800. A pasted negative number is also remembered and makes reading the chosen size fail, and a zero starting size comes straight back out as zero.

An abandoned edit should return to the size in force before it began. Refused text, negatives included, should leave the box as it was. The 0 shown in a cleared box should be selected so typing replaces it. A starting side that is not positive should become 800 wide or 600 high.

The dialog gives each size box one memory, its Tag, and asks it to do two jobs. One job is to supply the text to put back when something unparsable lands in the box. The other is to supply the size to use when the box ends up at zero. These look alike, but they need different values, and that is the root of the trouble.

CorrectTxt writes the text into Tag whenever it parses to anything other than zero, and it does so without looking at correctValue. So Tag follows every intermediate state of an edit. By the time the user clears the box, the size they started from is gone and what remains is the last fragment that was not zero.

Take a box that opens at 800. The user types 1 and then 2 over the selected text, changes their mind and clears it. Tag goes from 800 to "1" to "12", the box shows 0, and when focus leaves the text becomes 12. The comment in that method promises 800 in this situation, which only holds when the whole value is cleared in one go. If Backspace reaches the box, deleting 800 digit by digit goes wrong in the same way through 80 and 8 and ends at 8; the key filter's wiring decides that and should be checked, but the fault does not depend on it.

The same fallback feeds ScreenShotWidth and ScreenShotHeight through GetTextBoxValue. If the dialog is accepted while the box shows 0, the 12 in Tag is what comes out. The caller writes ScreenShotSize back into the chart configuration and uses that setting to fill the next dialog, so a stray fragment does not stop at one picture; it becomes the next starting size as well.

Negative numbers expose a second gap. int.TryParse accepts "-5", and -5 is not zero, so the method stores "-5" in Tag and leaves it in the box. GetTextBoxValue then rejects -5 because it is not above zero, falls back to Tag, and parses -5 again. ScreenShotSize hands that to the Size constructor, which throws an ArgumentException for a negative side. The fallback that should protect the result is the thing that carries the bad value.

The third gap is at the start. The constructor rounds the given size into both Text and Tag with no check on the result. A width of 0 gives the text "0" and a Tag of 0, so the fallback is 0 too and a picture with no width is requested. The caller already substitutes 800 by 600 when no size is configured at all, so using the same numbers for a side that does not round to something positive fits what the program treats as a normal default.

I want to separate the two memories. A small private SizeEntry per box holds Confirmed, the size in force before the current edit, and AcceptedText, the last text the box was allowed to show. AcceptedText moves with every valid change, while Confirmed moves only when focus leaves the box with a positive number in it. Both are typed, which also ends the present arrangement where Tag starts as an int and turns into a string at the first change.

Simply not writing Tag during typing would be the smaller move, and I considered it. It fixes the abandoned edit but breaks the refusal of bad text: pasting letters over 12 would jump the box back to 800 in the middle of an edit rather than back to 12. Adding a positive check around the Tag assignment has the opposite shortcoming, since it cures "-5" and leaves the 12 problem alone. Two values are needed because there are two questions to answer.

With the new lines, the 800 example runs differently. Typing gives AcceptedText "1" and then "12" while Confirmed stays at 800. Clearing gives 0, and leaving the box writes 800 back. If the dialog is accepted before focus moves, GetTextBoxValue sees 0 and returns Confirmed, which is also 800. If the user finishes the edit at 1280, the positive text is returned directly, and leaving the box makes 1280 the new confirmed size.

For "-5" pasted over 800, the parse succeeds but the value fails the txtVal >= 0 test, so the box goes back to AcceptedText, "800". Letters and numbers too large for an int take the same branch. Restoring the text raises the change handling again, but AcceptedText is always something that passes the test, so the second pass accepts it and stops. One small difference follows: refused text pasted over a 0 now leaves the 0 in place, where today it brings back whatever Tag holds.

The 0 that replaces an empty box needs a little care too. Assigning Text probably leaves the caret in front of the zero, so typing 9 would make 90. Selecting the zero right after it is shown means the next digit replaces it. That matters more once clearing the box is a safe way to begin again, because the shown 0 is only a placeholder and never becomes the confirmed size.

The entries are created with the 800 and 600 defaults where the fields are declared, so they exist before InitializeComponent runs. If the markup gives a box some initial text, a change event can arrive during loading, and CorrectTxt must find an entry then. It picks the entry by comparing the sender with txtWidth and treats anything else as the height box. That assumes the shared handlers serve only these two boxes, which is probably the case but is worth confirming in the markup, along with the absence of any binding to Tag.

I am leaving some things alone on purpose. There is no upper limit on a side, because any number I chose would reject sizes that are accepted now. Positive text is not reformatted either: "0800" still reads as 800 and stays as typed. The rounding of the starting size is the same, so 1279.6 still opens as 1280, and ScreenShotSize keeps its type and its meaning for callers that pass an ordinary size.

Tests should pin the transitions rather than only the final values. From 800, the sequence 12, empty, focus lost must give 800, and reading ScreenShotSize before focus is lost must give the same width. Confirming 1280 and then clearing must give 1280. Pasting "-5" must leave the box unchanged and the size readable, and a starting size of 0 by 0 must report 800 by 600. A starting size with only one bad side is worth a case as well, since each side falls back separately. These need a WPF thread and real focus changes, or handlers raised by hand.

@@ -1,8 +1,10 @@
 /*
  * Collects screenshot options: which capture mode radio button is checked, plus a positive width
- * and height prefilled from the given size. Each size box keeps its last non-zero value in Tag.
+ * and height prefilled from the given size. Each size box has a SizeEntry, which remembers the
+ * size confirmed before the current edit and the last text the box was allowed to show.
  * Key filtering, text-change and focus handlers keep the text numeric. ScreenShotSize falls back
- * to Tag whenever the text is not a positive integer. OK sets DialogResult to true, while Cancel
+ * to the confirmed size whenever the text is not a positive integer. A given side that is not
+ * positive is replaced by 800 (width) or 600 (height). OK sets DialogResult to true, while Cancel
  * closes without setting it.
  */
 using System.Windows;
@@ -13,17 +15,27 @@
 {
     public partial class SaveAsPictureDialog : System.Windows.Window
     {
+        // Created before InitializeComponent, because loading the boxes can already raise
+        // TextChanged. The defaults stay in force for a given side that is not positive.
+        private readonly SizeEntry _width = new SizeEntry(800);
+        private readonly SizeEntry _height = new SizeEntry(600);
+
         public SaveAsPictureDialog(Size scrSize)
         {
             InitializeComponent();
 
-            // Sizes are rounded, so 1279.6 becomes 1280; Tag starts as an int and later holds a
-            // string, which is why it is always read through ToString.
-            txtWidth.Text = ((int)System.Math.Round(scrSize.Width)).ToString();
-            txtWidth.Tag = (int)System.Math.Round(scrSize.Width);
+            InitSizeBox(txtWidth, _width, scrSize.Width);
+            InitSizeBox(txtHeight, _height, scrSize.Height);
+        }
 
-            txtHeight.Text = ((int)System.Math.Round(scrSize.Height)).ToString();
-            txtHeight.Tag = (int)System.Math.Round(scrSize.Height);
+        private void InitSizeBox(TextBox txt, SizeEntry entry, double givenSize)
+        {
+            // Sizes are rounded, so 1279.6 becomes 1280.
+            var rounded = (int)System.Math.Round(givenSize);
+            if (rounded > 0)
+                entry.Confirmed = rounded;
+            entry.AcceptedText = entry.Confirmed.ToString();
+            txt.Text = entry.AcceptedText;
         }
 
         #region public member
@@ -36,19 +48,41 @@
 
         public System.Windows.Size ScreenShotSize => new System.Windows.Size(ScreenShotWidth, ScreenShotHeight);
 
-        private int ScreenShotWidth => GetTextBoxValue(txtWidth);
+        private int ScreenShotWidth => GetTextBoxValue(txtWidth, _width);
 
-        private int ScreenShotHeight => GetTextBoxValue(txtHeight);
+        private int ScreenShotHeight => GetTextBoxValue(txtHeight, _height);
 
-        private int GetTextBoxValue(TextBox txt)
+        private int GetTextBoxValue(TextBox txt, SizeEntry entry)
         {
             int value = 0;
-            // Zero, negative or unparsable text falls back to the last remembered value in Tag.
+            // Zero, negative or unparsable text falls back to the size confirmed before the edit.
             if (int.TryParse(txt.Text, out value) && value > 0)
             {
                 return value;
             }
-            return int.Parse(txt.Tag.ToString());
+            return entry.Confirmed;
+        }
+
+        #endregion
+
+        #region size memory
+
+        /// <summary>
+        /// What one size box remembers while its text is being edited.
+        /// </summary>
+        private sealed class SizeEntry
+        {
+            public SizeEntry(int defaultSize)
+            {
+                Confirmed = defaultSize;
+                AcceptedText = defaultSize.ToString();
+            }
+
+            // Always positive; changes only when focus leaves the box, never while typing.
+            public int Confirmed { get; set; }
+
+            // Follows every valid change, 0 included, and is put back when a change is refused.
+            public string AcceptedText { get; set; }
         }
 
         #endregion
@@ -101,26 +135,31 @@
             var txt = sender as TextBox;
             if (txt == null)
                 return;
-            // Clearing the box shows 0 instead of an empty string; that 0 is not stored in Tag.
+            var entry = txt == txtWidth ? _width : _height;
+            // Clearing the box shows 0 instead of an empty string; that 0 is never confirmed, and
+            // it is selected so that the next digit replaces it.
             if (txt.Text == string.Empty)
             {
                 txt.Text = "0";
+                txt.SelectAll();
                 return;
             }
             var txtVal = 0;
-            if (int.TryParse(txt.Text, out txtVal))
+            if (int.TryParse(txt.Text, out txtVal) && txtVal >= 0)
             {
-
-                // On losing focus a 0 is reverted: with Tag 800, clearing the box shows 0 while
-                // editing and 800 once focus leaves.
-                if (txtVal == 0 & correctValue)
-                    txt.Text = txt.Tag.ToString();
-                // Only non-zero values become the new fallback.
-                if (txtVal != 0)
-                    txt.Tag = txt.Text;
+                entry.AcceptedText = txt.Text;
+                // Only losing focus settles an edit: with 800 confirmed, typing 12 and then
+                // clearing the box shows 0 while editing and 800 once focus leaves.
+                if (correctValue)
+                {
+                    if (txtVal > 0)
+                        entry.Confirmed = txtVal;
+                    else
+                        txt.Text = entry.Confirmed.ToString();
+                }
             }
             else
-                txt.Text = txt.Tag.ToString();
+                txt.Text = entry.AcceptedText;
         }
 
         private void txt_LostFocus(object sender, RoutedEventArgs e)
